AddButton in MessagePopup does everything in one long body. It clones the template, sets the label and action, and works out whether the row overflows the background. It then re-centres every button and resizes backgrounds and colliders. A flag threads these stages together. The margins 20, 20 and 10 appear as bare numbers, and `backgroundWidth - 20` is written twice. This makes the layout rules hard to read or adjust safely. Please split it into clearly separated steps and give the margins names. Adding buttons must still behave exactly as it does now.

Today AddButton does four jobs in one sequence. It deactivates and clones the template under the button panel, then names the clone. It then reads `background.width` into a local, sets the label, appends the action to the button's arguments and adds the button to `buttons`. Next it checks whether `buttonSpacingX * buttons.Count` exceeds `backgroundWidth - 20` and, if so, narrows `buttonSpacingX` and sets `didRedistribute`. Finally it loops over every button, places it with `Drasania.Math.CenteredList`, and resizes its background and collider when `didRedistribute` is true.

The main awkwardness is the `didRedistribute` local. It is declared near the top, next to a comment about box colliders. The overflow check sets it, and the loop reads it much further down. So one method body carries state from the spacing decision into the layout pass. The literal 20 appears as the row margin twice, in the condition and in the division. Another 20 and a 10 act as button paddings. The two 20s look alike but mean different things: one is room left at the edge of the popup background, the other is how much narrower a button's sprite is than its slot.

I want AddButton to read as creation followed by layout. It creates the button, records the action, adds it to the list, and then lays out the row with a resize if the spacing just changed. Creation becomes a helper that ends at the point where the clone is labelled and returns the `MessagePopupButton`. The spacing decision becomes a helper that narrows `buttonSpacingX` when needed and returns whether it did. That return value replaces the flag. The layout pass becomes a helper that takes a bool saying whether to resize. Resizing one button becomes its own small method so the loop body stays short. The margins become private constants beside `ActionClose`, so the available width is computed once, from `background.width` minus the named row margin.

I considered keeping the flag and only naming the numbers. That would leave the long method and still spread the spacing state across it. I also considered always resizing backgrounds in the layout loop. That is simpler, but it would change behaviour for the first buttons added. Before any overflow, clones keep the template's own background and collider widths, so the resize must stay conditional. Passing the spacing result straight into the layout call keeps that rule without carrying a local around.

The action string must still go into `arguments` in the same place. OnClickButton reads it back as `arguments[0]`, and the action is the only element added. So the `arguments.Add(action)` call and its comment move into AddButton itself, right after the button is created. The label is set during creation, before the action is added, which is the same order as today.

One ordering detail changes. Today the background width is read before the button's label and arguments are touched. It will now be read after the button has been added to the list. The popup's `background` sprite is not the button's own `background`, and nothing in creation resizes the popup sprite. So the value read is the same. The comparison stays a strict `>` against the available width, and the division is by the same `buttons.Count`. The numeric results are therefore identical.

Here is the worked case already described in the comment above the check: a 400-unit background, spacing 150, and three buttons added. For the first button, 150 > 380 is false, so there is no resize, and it sits at the centred position for a one-item list. For the second, 300 > 380 is false again, so both keep the template widths. For the third, 450 > 380 is true and spacing becomes 380 / 3 ≈ 126.67. Each background becomes `Mathf.RoundToInt(126.67) - 20` = 127 - 20 = 107, and each collider becomes 126.67 - 10 ≈ 116.67 wide. The new code computes the same values: the available width is 400 - 20 = 380, the button background padding is 20, and the collider padding is 10. The existing comment therefore stays true and moves with the check into the spacing helper.

A fourth button in that setup shows the narrowed spacing sticking. It checks 126.67 * 4 ≈ 506.67 > 380, so spacing becomes 95, backgrounds become 75 and colliders 85. That persistence of `buttonSpacingX` across adds is existing behaviour. Whether it is desirable is a separate question, so I leave it alone here. The refactor keeps the field being written in exactly the same circumstance.

The collider null check stays as it is. Some button clones may lack a BoxCollider, and the resize must skip the collider then while still setting the background width. The `as string` conversion in OnClickButton, DoBack's `backAction` guard and the delegate plumbing are untouched.

The public surface is unchanged. `AddButton(string label, string action)` keeps its signature. The helpers and constants are private, so the Alert code that calls AddButton once per configured button keeps compiling and gets the same row. The `Delegate` type and `ActionClose` constant are not part of this work and stay. The class header comment still describes the behaviour correctly: re-centring the whole row on every add and narrowing spacing on overflow.

On the layout: the resize helper ends by reusing the closing brace that currently ends AddButton. That keeps the members contiguous in the order they run: AddButton, creation, spacing, layout, resize. The stray double tab in `newButton.name = 		label;` is tidied while that line is being touched. It only affected the source, not the value assigned.

A test should pin down the three-button sequence with a 400 background and 150 spacing. After the second add, the button backgrounds still have the template width. After the third, positions use spacing ≈ 126.67, backgrounds are 107 and colliders ≈ 116.67. A fourth add should give 95, 75 and 85. A clone without a BoxCollider should still get its background width set. A click on any button should still deliver the action it was added with.

@@ -14,6 +14,12 @@
 public class MessagePopup : Popup
 {
 	public const string ActionClose = "Close";
+	
+	//Horizontal room left free at the edges of the background when spacing the button row.
+	private const float ButtonRowMargin = 20f;
+	//How much narrower than its slot a button's background and collider are drawn.
+	private const int ButtonBackgroundPadding = 20;
+	private const float ButtonColliderPadding = 10f;
 	
 	public delegate void Delegate(MessagePopup popup, string action, out bool closePopup);
 	
@@ -79,45 +85,72 @@
 	
 	public void AddButton(string label, string action)
 	{
+		MessagePopupButton button = CreateButton(label);
+		// OnClickButton reads this back as arguments[0].
+		button.arguments.Add(action);
+		buttons.Add(button);
+		
+		LayoutButtons(FitButtonSpacing());
+	}
+	
+	/// <summary>
+	/// Clones the hidden template under the button panel and sets its label.
+	/// </summary>
+	private MessagePopupButton CreateButton(string label)
+	{
 		buttonTemplate.gameObject.SetActive(false);
 		GameObject newButton = GameObject.Instantiate<GameObject>(buttonTemplate.gameObject);
 		GameObjectTools.AddChild(buttonPanel, newButton.transform);
 		newButton.SetActive(true);
-		newButton.name = 		label;
-		
-		float backgroundWidth = background.width;
-		bool didRedistribute = false;	//Get box colliders right 
+		newButton.name = label;
 		
 		MessagePopupButton button = newButton.GetComponent<MessagePopupButton>();
 		button.label.text = label;
-		// OnClickButton reads this back as arguments[0].
-		button.arguments.Add(action);
-		buttons.Add(button);
+		return button;
+	}
+	
+	/// <summary>
+	/// Narrows buttonSpacingX when the row would not fit inside the background, and reports
+	/// whether it did so.
+	/// </summary>
+	private bool FitButtonSpacing()
+	{
+		float availableWidth = background.width - ButtonRowMargin;
 		
 		// This is a worked case: a 400 background, 150 spacing and a third button give 450 > 380,
 		// so spacing becomes about 126.67 for all later adds, button backgrounds 107 and colliders
 		// about 116.67.
-		if(buttonSpacingX * buttons.Count > backgroundWidth - 20)
+		if(buttonSpacingX * buttons.Count > availableWidth)
 		{
-			buttonSpacingX = (backgroundWidth - 20) / buttons.Count;
-			didRedistribute = true;
+			buttonSpacingX = availableWidth / buttons.Count;
+			return true;
 		}
+		return false;
+	}
 		
-		//Fully redistribute buttons.
+	/// <summary>
+	/// Fully redistributes the buttons, centred at the current spacing. When the spacing has just
+	/// changed, the button backgrounds and colliders are resized to match it.
+	/// </summary>
+	private void LayoutButtons(bool resizeButtons)
+	{
 		for(int i = 0; i < buttons.Count; i++)
 		{
 			Vector3 newPos = Vector3.zero;
 			newPos.x = Drasania.Math.CenteredList(i, buttons.Count, buttonSpacingX);
 			buttons[i].transform.localPosition = newPos;
 			
-			if(didRedistribute)		//If the distribution has changed, update the backgrounds too.
-			{
-				buttons[i].background.width = Mathf.RoundToInt(buttonSpacingX) - 20;
-				BoxCollider col = buttons[i].GetComponent<BoxCollider>();
-				if(col != null)
-					col.size = new Vector3(buttonSpacingX - 10, col.size.y, col.size.z);
-			}
+			if(resizeButtons)
+				FitButtonToSpacing(buttons[i]);
 		}
+	}
+	
+	private void FitButtonToSpacing(MessagePopupButton button)
+	{
+		button.background.width = Mathf.RoundToInt(buttonSpacingX) - ButtonBackgroundPadding;
+		BoxCollider col = button.GetComponent<BoxCollider>();
+		if(col != null)
+			col.size = new Vector3(buttonSpacingX - ButtonColliderPadding, col.size.y, col.size.z);
 		
 	}
 
